Generating a wait block's syntax assumes every fitting is complete. A connected event output whose fitting has no data input aborts generation with a bare key lookup failure, and a block with no Timeout input, or one whose Timeout input cannot be edited, fails as well. Such blocks should still produce syntax. The handler should take the fitting's member name, and a Timeout that nobody edited or linked should still be written when it differs from its default. An event with no usable name should raise an invalid operation error that explains the problem. Blocks that work today must keep their output.

The creator treats a wait block as a set of fittings and makes three assumptions about their shape. It assumes that each connected execution output sits on a fitting that also has a data input, that some data input is the Timeout one, and that this Timeout fitting implements IEditableFittingBlock. None of these is checked. When one of them does not hold, the result is a general runtime exception that says nothing about the block at fault.

The first assumption fails at the indexer inputNames[fittingBlock]. The eventFittings query only asks for an OutPort of execution style with outgoing links, and never looks at InPort. The inputFittings query, on the other hand, only takes fittings whose InPort is present and of Data style. A fitting can therefore satisfy the event query and have no entry in the dictionary, and the lookup then throws KeyNotFoundException. The present comment even states the requirement that a fitting must carry both ports, but nothing enforces it or copes with its absence.

The second and third assumptions concern timeoutFitting. It starts as null and is only assigned inside the branch for a data input whose DefaultMemberName is Timeout. If no such input exists, the test on timeoutFitting.Edited dereferences null. If the input exists but is not an IEditableFittingBlock, the direct cast throws earlier, in the loop. The interface matters only for the Edited flag, so refusing the whole block because the flag is unavailable is out of proportion.

For the handler name, the natural fallback is DefaultMemberName. The code already relies on it to recognise Timeout, and for that input it already records the member name instead of the rendered text. Take an execution output on a fitting of its own with the member name Timeout and one outgoing link. Today it has no entry and generation ends in KeyNotFoundException; with the fallback its handler is called Timeout, the same name it would get if the data input were on the same fitting. A recorded name still wins, so every fitting that resolves today keeps its name.

I considered skipping event fittings with no recorded input. That would avoid the exception, but it would silently drop whatever the user connected to that output, which is worse than failing. Inventing a numbered name is no better, because nobody could relate it to an event. So if the member name is null or empty as well, I want an InvalidOperationException with a message that says why no handler can be named. It replaces a KeyNotFoundException in that one case, so code catching the old type specifically would notice; I think that is unlikely, but it is worth checking.

For Timeout, the question behind the condition is whether the user supplied a value through the input, either by editing it or by linking something to it. A block with no Timeout input has had neither done, so the honest answer is no, and the comparison with the default should go ahead. With the numbers in the existing comment, a control holding 5000 against a default of 1000 and no Timeout fitting fails today on the null reference; under the new condition it reaches the comparison and the value is written. Skipping the comparison for a missing fitting would be simpler, but it would lose a non-default timeout without a word.

A Timeout input that is not editable follows the same logic. It cannot have been edited, so only its links count. If something is linked to its InPort, the value comes from there and no initializer is wanted; if nothing is linked, the comparison with the default decides. That means timeoutFitting should be held as a plain IFittingBlock, with the editable interface consulted only where Edited is read. The InPort access stays safe, because the variable is only ever set from the data input loop, whose query requires a non-null InPort.

I prefer two small private static methods for these decisions over more conditions inside an already long method. Each answers one question: what an event is called, and whether a timeout was supplied. Being private and static, they add nothing to what subclasses must implement. The WaitAll and WaitAny creators only override CreateSyntax, so they need no change. The exception type needs the System namespace imported, and the summary at the top should mention the fallback name and the missing Timeout input.

For a complete block the outcome is the same as before. The recorded name is returned whenever there is one, and an editable Timeout fitting that is neither edited nor linked still leads to the default comparison, while an edited or linked one still bypasses it. The only paths that behave differently are those that threw. One thing I leave alone is that a fallback name could coincide with the text of another input; two inputs with equal rendered text can already share a name, and whether the language allows that still has to be checked.

Tests should pin down each shape separately. One has an event output without a data input and expects a handler with the member name; another gives the same fitting an empty member name and expects InvalidOperationException. For Timeout, I would cover a block with no such input, once with a value equal to the default and once with a different one, and a non-editable input both linked and unlinked. A regular block with an edited Timeout and a named event should also be compared with its present output, since that guards the paths that must not move.

@@ -1,13 +1,16 @@
 /*
  * Builds wait syntax for blocks whose host derives from BaseWaitControl, using every fitting
  * except the default execution output. Data inputs become parameters. Each connected execution
- * output becomes an event handler named after the input recorded for the same fitting, and holds a
- * type proxy followed by the child syntax. The Timeout value is written as an initializer only
- * when it is neither edited, linked nor equal to its declared default.
+ * output becomes an event handler named after the input recorded for the same fitting, or after
+ * the fitting's member name when it has no data input, and holds a type proxy followed by the
+ * child syntax. The Timeout value is written as an initializer only when it is neither edited,
+ * linked nor equal to its declared default. Without a Timeout input it counts as neither edited
+ * nor linked.
  */
 using RaltaRix.Automation.Design;
 using RaltaRix.Controls.Threading;
 using Torrovio.RASL.Syntax;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,7 +33,7 @@
             // Leaving out the default out port keeps the continuation after the wait out of the
             // event handlers; the base class follows that port instead.
             List<IFittingBlock> allFittings = waitBlock.GetAllFittings().Where(f => !ReferenceEquals(f.OutPort, waitBlock.DefaultExecutionOutPort)).ToList();
-            IEditableFittingBlock timeoutFitting = null;
+            IFittingBlock timeoutFitting = null;
 
             var inputNames = new Dictionary<IFittingBlock, string>();
             var inputFittings = from f in allFittings where f.InPort != null && f.InPort.PortStyle == ConnectionPortStyle.Data select f;
@@ -43,7 +46,7 @@
                 // named by member name rather than by the rendered assignment text.
                 if (fittingBlock.DefaultMemberName == "Timeout")
                 {
-                    timeoutFitting = (IEditableFittingBlock)fittingBlock;
+                    timeoutFitting = fittingBlock;
                     inputNames.Add(fittingBlock, "Timeout");
                 }
                 else
@@ -56,9 +59,9 @@
             foreach (IFittingBlock fittingBlock in eventFittings)
             {
                 // An event fitting takes its handler name from the input entry for the same
-                // fitting, so it must carry both a data in port and a connected execution out
-                // port.
-                string eventName = inputNames[fittingBlock];
+                // fitting. A fitting without a data in port has no such entry and is named by
+                // its member name.
+                string eventName = GetEventName(fittingBlock, inputNames);
                 EventHandlerSyntax eventSyntax = new EventHandlerSyntax(eventName);
                 waitSyntax.Body.Add(eventSyntax, startNewLine: true);
 
@@ -68,8 +71,9 @@
                 eventSyntax.Body.AddNewLine();
             }
 
-            // An unedited, unconnected Timeout is written only when it differs from the library default value
-            if (!timeoutFitting.Edited && !timeoutFitting.InPort.IncomingLinks.Any())
+            // An unedited, unconnected Timeout is written only when it differs from the library default value.
+            // The same goes for a block that has no Timeout input at all.
+            if (!IsTimeoutSupplied(timeoutFitting))
             {
                 // Reads the control's current Timeout by reflection and compares it with any
                 // DefaultValue attribute. For example, a timeout of 5000 against a default of 1000
@@ -91,5 +95,42 @@
         }
 
         protected abstract BaseWaitSyntax CreateSyntax();
+
+        // Returns the name recorded for the data input of the fitting, or the member name of the
+        // fitting when it has no data input.
+        private static string GetEventName(IFittingBlock eventFitting, Dictionary<IFittingBlock, string> inputNames)
+        {
+            string eventName;
+            if (inputNames.TryGetValue(eventFitting, out eventName))
+            {
+                return eventName;
+            }
+
+            // Leaving the event out would silently drop the blocks connected to it
+            if (string.IsNullOrEmpty(eventFitting.DefaultMemberName))
+            {
+                throw new InvalidOperationException("A connected event of a wait block has neither a data input nor a member name to name its handler after.");
+            }
+
+            return eventFitting.DefaultMemberName;
+        }
+
+        // Tells whether the Timeout input was edited or linked. A missing input is neither, and an
+        // input that is not editable can only be linked.
+        private static bool IsTimeoutSupplied(IFittingBlock timeoutFitting)
+        {
+            if (timeoutFitting == null)
+            {
+                return false;
+            }
+
+            IEditableFittingBlock editableFitting = timeoutFitting as IEditableFittingBlock;
+            if (editableFitting != null && editableFitting.Edited)
+            {
+                return true;
+            }
+
+            return timeoutFitting.InPort.IncomingLinks.Any();
+        }
     }
 }
